The class cannot handle dates in the 令和 era by name. Asking for the Western form of a 令和 date hands back the era year untouched, so year 2 stays 2, and a held date such as 2020/03/05 can only be written as 平成32年.

令和 dates should convert to Western form and back under the same rules as 平成, including empty text and missing parts. It should also be possible to print a held date in the era its day belongs to. Results for 昭和 and 平成, and the existing always-平成 text, must stay the same.

The conversions to Western form that take an era name all have the same shape. GetSeireki in its two string forms and GetSeirekiYear compare strGen with 平成, then with 昭和, and call the matching converter. Any other name falls through, and the text goes back as it came in. That is a reasonable answer for 西暦, where there is nothing to convert, but for 令和 it is wrong and silent.

A concrete case shows how bad the silence is. GetSeireki with 令和, 2, 3 and 5 joins the parts into 2/3/5, matches neither branch and returns 2/3/5. GetSeirekiYear with the same arguments returns 2. The caller asked for a Western date and gets something that still looks like a date, so a later parse probably accepts it and reads it in some other order. With the new branch the first call returns 2020/3/5 and the second returns 2020.

The other direction has a related gap. GetWago starts its text with 平成 and subtracts the 平成 base whatever the date is, so a held 2020/03/05 comes out as 平成32年03月05日. No such year exists on the calendar. There is a CvtSeirekiToHeise for slash strings, and 令和 needs a counterpart with the same behaviour.

The smallest fix would be a third else-if in each of the three methods. I don't want that, because the repeated chain is the cause of the problem: each copy has to learn every new era separately. One private dispatcher, CvtGengoToSeireki, holds the comparisons, and the three public methods call it. The next era then needs one branch there, and the three callers cannot drift apart. A name it does not know still returns the text unchanged, as now.

The two 平成 converters also repeat each other. Both split on the slash, shift the year, and then go through three nearly identical branches to fill in a missing month or day with 01. Two 令和 converters written the same way would make four copies. I move that work into ShiftYmdYear, which takes the text and a signed number of years. The 平成 methods pass 1988 with the right sign, and the 令和 ones pass 2018.

That rewrite has to leave 平成 results exactly alone, so I check the three lengths. For 14 the present code gives 2002/01/01, for 14/3 it gives 2002/3/01, and for 14/10/10 it gives 2002/10/10. The helper starts month and day at 01 and overwrites each only when that part is present, which gives the same three strings. The year keeps the 0000 format, so 2002/10/10 still becomes 0014/10/10 going the other way. A year that is not a number still fails in int.Parse.

CvtShowaToSeireki looks like a candidate for the same helper, but it is stricter. It reads the second and third parts directly, so 50 alone throws instead of becoming 1975/01/01. Moving it over would quietly turn an exception into a result, which nobody needs for 令和. I only give its 1925 a name and leave the rest of the method alone.

For 令和 I follow 平成 rather than 昭和 on input. Empty text gives today's Western date, and missing parts become 01. This has visible effects for anyone who already passes 令和. The two-argument GetSeireki returns empty text unchanged today and will return today's date. A blank year in the four-part form returns a string that starts with a slash today and will throw from int.Parse, as it does for 平成. A caller that passes 令和 together with a year that is already Western would get 2018 added to it. All three match how 平成 behaves, and I prefer one rule for both to a special case for the newer era.

Printing a held date needs more than a base year, because the eras change partway through a year. 2019 is 平成31 through 30 April and 令和1 from 1 May. 1989 is 昭和64 through 7 January and 平成1 from the 8th. Choosing by year alone would be wrong for part of each of those years, so the new GetWagoByDate compares year, month and day as a single number. For 2020/03/05 that number is 20200305, which is past 20190501, and the result is 令和02年03月05日.

I considered changing GetWago itself, since its output for recent dates is plainly odd. It is public, though, and its text may be stored or fed back through Set, whose reading depends on what cWagoList recognises. If that list lacks 令和, text that reads back today might stop doing so. A separate method lets a caller choose the correct era without changing existing output, and a comment in GetWago points to it.

The fixed base years live in the class as constants rather than being fetched from cWagoList. The list starts empty and its lookups throw until it is filled, whereas the string converters already work from literal years with no setup. GetWagoByDate gets the same independence, so a date filled through the three plain numbers can be printed straight away. Whether the list's own table includes 令和 still has to be checked, and everything that goes through it is left alone here.

Dates before 昭和 need an answer too. The class has no converter for earlier eras, so inventing a prefix would produce text that nothing here reads back. GetWagoByDate leaves the prefix empty and the year unshifted, which gives the same text as GetSeireki with no arguments. A date whose month and day are still zero compares as earlier than any real day of its year, so 2019 with zeros prints as 平成31年00月00日. That is no stranger than the zeros themselves.

Like their 平成 counterparts, the new converters do not check that a date falls inside the era. 令和 1/3/1 becomes 2019/3/1 even though that day is still 平成, and 2018/10/10 turned into 令和 gives 0000/10/10. Rejecting such input would make 令和 stricter than 平成 and would need an error convention these methods lack, so I keep the plain arithmetic.

Tests should pin the day on each side of every era change through GetWagoByDate: 2019/04/30 as 平成31年04月30日 and 2019/05/01 as 令和01年05月01日, 1989/01/07 as 昭和64年01月07日 and 1989/01/08 as 平成01年01月08日. They should also cover one-, two- and three-part strings for both 平成 and 令和 in each direction, the three named-era methods with 令和, and an unknown era name coming back untouched. Finally, a check that GetWago still says 平成32年 for 2020 and that a short 昭和 string still throws would protect what is meant to stay.

@@ -4,7 +4,8 @@
  * public result fields Set and the year conversions read after each call. The string field
  * strGengo carries the era of the last GetYear result into the next call. Many helpers work on
  * strings alone: they clamp month and day values, derive the fiscal year that starts in April, or
- * shift a date to a month boundary.
+ * shift a date to a month boundary. The conversions written for 昭和, 平成 and 令和 use the fixed
+ * base years declared in the class and do not need the table.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,11 @@
         public ClsWagoList cWagoList = new ClsWagoList();
         public string strGengo = "西暦";
 
+        // Adding the base to an era year gives the Western year: 令和 2 + 2018 = 2020.
+        private const int nShowaBase = 1925;
+        private const int nHeiseiBase = 1988;
+        private const int nReiwaBase = 2018;
+
         public ClsYMD() { }
         public ClsYMD(string str)
         {
@@ -65,8 +71,41 @@
             string strYmd = "平成";
             // The year is always shown in the 平成 era, and each part is padded to two digits. For
             // example, yy 1999 minus 1988 gives 11, so the result is 平成11年10月10日; yy 1989 with mm
-            // 5 and dd 3 gives 平成01年05月03日.
+            // 5 and dd 3 gives 平成01年05月03日. Later dates stay in 平成 as well, so yy 2020 gives
+            // 平成32年; GetWagoByDate uses the era that the day belongs to.
             int nn = yy - cWagoList.GetWagoYear("平成");
+            strYmd = strYmd + nn.ToString("00")+"年";
+            strYmd = strYmd + mm.ToString("00")+"月";
+            strYmd = strYmd + dd.ToString("00")+"日";
+            return strYmd;
+        }
+        /// <summary>
+        /// 日付が属する元号（昭和・平成・令和）で年月日を返します
+        /// 昭和より前の日付は元号を付けず、西暦のまま返します
+        /// </summary>
+        /// <returns>令和02年03月05日</returns>
+        public string GetWagoByDate()
+        {
+            string strYmd = "";
+            int nn = yy;
+            // Eras change in the middle of a year, so the whole date is compared: 2019/04/30 is
+            // 平成31年 and 2019/05/01 is 令和01年.
+            int nYmd = yy * 10000 + mm * 100 + dd;
+            if( nYmd >= 20190501 )
+            {
+                strYmd = "令和";
+                nn = yy - nReiwaBase;
+            }
+            else if( nYmd >= 19890108 )
+            {
+                strYmd = "平成";
+                nn = yy - nHeiseiBase;
+            }
+            else if( nYmd >= 19261225 )
+            {
+                strYmd = "昭和";
+                nn = yy - nShowaBase;
+            }
             strYmd = strYmd + nn.ToString("00")+"年";
             strYmd = strYmd + mm.ToString("00")+"月";
             strYmd = strYmd + dd.ToString("00")+"日";
@@ -376,19 +415,11 @@
         /// <returns></returns>
         public string GetSeireki( string strGen , string strY , string strM , string strD )
         {
-            // Month and day are joined as given, without padding. For any era other than 平成 and 昭和
-            // the joined string is returned unconverted. For example, 平成 with 14, 10, 10 gives
-            // 2002/10/10.
+            // Month and day are joined as given, without padding. For any era other than 昭和, 平成
+            // and 令和 the joined string is returned unconverted. For example, 平成 with 14, 10, 10
+            // gives 2002/10/10, and 令和 with 2, 3, 5 gives 2020/3/5.
             string wYMD = string.Format( "{0}/{1}/{2}" , strY , strM , strD );
-            if( strGen.Equals( "平成" ) )
-            {
-                wYMD = CvtHeiseiToSeireki( wYMD );
-            }
-            else if( strGen.Equals( "昭和" ) )
-            {
-                wYMD = CvtShowaToSeireki( wYMD );
-            }
-            return wYMD;
+            return CvtGengoToSeireki( strGen , wYMD );
         }
         public string GetYear( string strY , string strGen )
         {
@@ -510,6 +541,7 @@
         /// 西暦に変換した文字列を返します
         /// if( strGen.Equals("平成") )   は strYmd=Heisei
         ///                     昭和      は strYmd=Showa
+        ///                     令和      は strYmd=Reiwa
         /// </summary>
         /// <param name="strGen"></param>
         /// <param name="strYmd"></param>
@@ -518,28 +550,12 @@
         {
             // Same conversion as the four-part GetSeireki, applied to a slash string that is
             // already joined. Any other era name returns the string unchanged.
-            string wkYmd = strYmd;
-            if( strGen.Equals( "平成" ) )
-            {
-                wkYmd = CvtHeiseiToSeireki( wkYmd );
-            }
-            else if( strGen.Equals( "昭和" ) )
-            {
-                wkYmd = CvtShowaToSeireki( wkYmd );
-            }
-            return wkYmd;
+            return CvtGengoToSeireki( strGen , strYmd );
         }
         public string GetSeirekiYear( string strGen , string strY , string strM , string strD )
         {
             string wYMD = string.Format( "{0}/{1}/{2}" , strY , strM , strD );
-            if( strGen.Equals( "平成" ) )
-            {
-                wYMD = CvtHeiseiToSeireki( wYMD );
-            }
-            else if( strGen.Equals( "昭和" ) )
-            {
-                wYMD = CvtShowaToSeireki( wYMD );
-            }
+            wYMD = CvtGengoToSeireki( strGen , wYMD );
             // Only the year part is kept: 昭和 with 50, 1, 1 becomes 1975/1/1 and returns 1975.
             string [] wk = wYMD.Split( '/' );
             return wk[0];
@@ -574,26 +590,18 @@
         /// <returns>14/10/10</returns>
         public string CvtSeirekiToHeise( string strYmd )
         {
-            string[] str = strYmd.Split( '/' );
-            int a = int.Parse( str[0] );
             // The year is padded to four digits: 2002/10/10 gives 0014/10/10. Missing parts
             // default to 01, so 2002 gives 0014/01/01.
-            int a2 = a - 1988;
-            string r = "";
-            if( str.Length < 2 )
-            {
-                r = string.Format( "{0}/01/01" , a2.ToString( "0000" ) );
-
-            }
-            else if( str.Length < 3 )
-            {
-                r = string.Format( "{0}/{1}/01" , a2.ToString( "0000" ) , str[1] );
-            }
-            else
-            {
-                r = string.Format( "{0}/{1}/{2}" , a2.ToString( "0000" ) , str[1] , str[2] );
-            }
-            return r;
+            return ShiftYmdYear( strYmd , -nHeiseiBase );
+        }
+        /// <summary>
+        /// 令和の年に変更した文字列を返します
+        /// </summary>
+        /// <param name="strYmd">2020/10/10</param>
+        /// <returns>0002/10/10</returns>
+        public string CvtSeirekiToReiwa( string strYmd )
+        {
+            return ShiftYmdYear( strYmd , -nReiwaBase );
         }
 
         /// <summary>
@@ -608,26 +616,9 @@
             {
                 return DateTime.Today.ToString("yyyy/MM/dd");
             }
-            string[] str = strYmd.Split('/');
             // Example: 14/10/10 gives 2002/10/10. Missing parts default to 01, so 14 gives
             // 2002/01/01 and 14/3 gives 2002/3/01, with the given month left unpadded.
-            int a = int.Parse(str[0]);
-            int a2 = a + 1988;
-            string r = "";
-            if (str.Length < 2)
-            {
-                r = string.Format("{0}/01/01", a2.ToString("0000"));
-
-            }
-            else if (str.Length < 3)
-            {
-                r = string.Format("{0}/{1}/01", a2.ToString("0000"), str[1]);
-            }
-            else
-            {
-                r = string.Format("{0}/{1}/{2}", a2.ToString("0000"), str[1], str[2]);
-            }
-            return r;
+            return ShiftYmdYear(strYmd, nHeiseiBase);
         }
         /// <summary>
         /// 西暦に変更した文字列を返します
@@ -640,9 +631,51 @@
             // Needs all three parts: 50/1/1 gives 1975/1/1, while a string without two slashes
             // throws IndexOutOfRangeException.
             int a = int.Parse(str[0]);
-            int a2 = a + 1925;
+            int a2 = a + nShowaBase;
             string r = string.Format( "{0}/{1}/{2}", a2.ToString( "0000" ), str[1], str[2]);
             return r;
+        }
+        /// <summary>
+        /// 西暦に変更した文字列を返します
+        /// </summary>
+        /// <param name="strYmd">2/10/10</param>
+        /// <returns>2020/10/10</returns>
+        public string CvtReiwaToSeireki(string strYmd)
+        {
+            // As with 平成, an empty input gives today's Western date.
+            if (strYmd.Length < 1)
+            {
+                return DateTime.Today.ToString("yyyy/MM/dd");
+            }
+            return ShiftYmdYear(strYmd, nReiwaBase);
+        }
+        /// <summary>
+        /// strGen が指す元号の変換メソッドを呼びます。対象外の元号はそのまま返します
+        /// </summary>
+        private string CvtGengoToSeireki( string strGen , string strYmd )
+        {
+            if( strGen.Equals( "令和" ) )
+                return CvtReiwaToSeireki( strYmd );
+            if( strGen.Equals( "平成" ) )
+                return CvtHeiseiToSeireki( strYmd );
+            if( strGen.Equals( "昭和" ) )
+                return CvtShowaToSeireki( strYmd );
+            return strYmd;
+        }
+        /// <summary>
+        /// "/"区切りの日付の年に nShift を足します。月日が無いときは 01 で補います
+        /// </summary>
+        private string ShiftYmdYear( string strYmd , int nShift )
+        {
+            string[] str = strYmd.Split( '/' );
+            int a = int.Parse( str[0] ) + nShift;
+            string strM = "01";
+            string strD = "01";
+            if( str.Length > 1 )
+                strM = str[1];
+            if( str.Length > 2 )
+                strD = str[2];
+            return string.Format( "{0}/{1}/{2}" , a.ToString( "0000" ) , strM , strD );
         }
 
         /// <summary>
